A CAT can only be removed by deleting its whole afastamento, so a CAT entered by mistake cannot be undone alone. Saving an afastamento with a null CAT fails after the afastamento is already written, and saving a CAT that already has its own Id can leave two CATs for one afastamento.

It should be possible to delete just the CAT. Saving with a null CAT should leave the afastamento without one, and saving a CAT should always replace any other. Users also need to search for afastamentos with or without a CAT, using the usual filter.

The class treats the CAT as an appendix of the afastamento. The only code here that removes a CAT is in Exclui, which first calls ExcluiObjeto on the afastamento and then drops the CATs whose IdAfastamento matches. If the CAT was a mistake but the afastamento is right, there is no proper operation for that. Saving through the overload that takes only the afastamento does not help, because it does not touch the CATs. The main form writes "Sim" whenever LeCAT returns something, so the wrong CAT keeps showing.

The overload that saves both objects has two weaknesses of its own. It calls Grava(ref afastamento) and then immediately assigns cat.IdAfastamento. With a null cat, that is a NullReferenceException raised after the afastamento has been written. The caller sees a failure although half of the work is done, and any earlier CAT is still there.

The second weakness is the replacement promised by the comment. The Id of the earlier CAT is only reused when cat.Id is 0. Suppose afastamento 7 already has CAT 3, and the caller saves CAT 5 with it, having previously used CAT 5 for another afastamento. At present cat.IdAfastamento becomes 7, the block for cat.Id == 0 is skipped, and CAT 5 is saved under its own Id. CATs 3 and 5 now both point to 7, and which one LeCAT returns probably depends on their stored order. With the new code, the save of CAT 5 is followed by a cleanup that removes CAT 3, so only CAT 5 remains for afastamento 7.

I want one place that knows how to remove CATs, so I move the removal out of Exclui into a private ExcluiCATs that takes the afastamento and an optional CAT to keep. The public ExcluiCAT passes null and removes everything for that afastamento. Exclui calls ExcluiCAT after ExcluiObjeto, so the order of the two deletions stays as it is, and the CAT list is still written back only when something was actually removed. Passing the objects by value to a helper also avoids a language restriction: an anonymous method cannot capture the ref parameters of Grava.

For the null case I considered making Grava(ref afastamento) delete the CAT as well, since it is the call made without one. That would be dangerous: a caller that only corrects the afastamento would silently lose a CAT it never mentioned. The overload with both parameters is the right one to carry the meaning, because there the caller says explicitly that the CAT is null. I state in the summary of the simpler overload that it leaves the stored CAT alone, so the difference is clear to whoever picks between them.

In the save with a CAT, I run the cleanup after GravaObjeto(ref cat), not before. If saving the new CAT fails, the old one is still stored, which is better than ending with none. This relies on cat having its final Id once GravaObjeto returns. That is probably so, since the method takes the object by ref and the afastamento saved just before is already relied on to have its Id, but it is worth confirming in the base class. When cat.Id is 0 and an earlier CAT exists, the Id is reused as before and the cleanup normally finds nothing to remove. The cost is one more reading of the CATs per save.

The search by CAT becomes a second Busca with a comCAT argument. It starts from the existing Busca(filtro), so the filter, the treatment of dismissed employees and the null filter all keep a single definition, and Array.FindAll preserves the order. If the filter lets through afastamentos 1, 2 and 3 and only 2 has a CAT, comCAT true gives 2, and comCAT false gives 1 and 3. The CATs are read once for the whole search instead of calling LeCAT for each afastamento. I use a separate overload because existing calls with one argument, including Busca(null), must still resolve to the same method.

One consequence I leave alone: a CAT saved with a different afastamento moves to it, so the former afastamento ends up without a CAT. That follows from the assignment of cat.IdAfastamento and already happens today.

Tests should check that ExcluiCAT leaves the afastamento stored and LeCAT returning null, and that a null CAT gives the same result without an exception. They should also save CAT 5 over CAT 3 and then call ExcluiCAT, check that another afastamento's CAT survives these operations, and run both values of comCAT with a null filter.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Afastamentos dos funcionários da empresa e as CATs gravadas com eles.
+	/// Cada afastamento fica com no máximo uma CAT, a última gravada para ele.
 	/// </summary>
 	public class AfastamentoBiz : BaseBiz
 	{
@@ -33,7 +34,23 @@
 			return afastamentos.ToArray();
 		}
 
-		/// <summary>Grava o afastamento; um novo recebe o Id e o próximo código dos afastamentos do funcionário.</summary>
+		/// <summary>
+		/// Afastamentos que passam pelo filtro (nulo: todos) e que têm CAT gravada (comCAT)
+		/// ou não têm (!comCAT), na ordem gravada.
+		/// </summary>
+		public Afastamento[] Busca(AfastamentoFiltro filtro, bool comCAT)
+		{
+			List<CAT> cats = LeTodos<CAT>();
+			return Array.FindAll(Busca(filtro), delegate(Afastamento a)
+			{
+				return cats.Exists(delegate(CAT c) { return c.IdAfastamento == a.Id; }) == comCAT;
+			});
+		}
+
+		/// <summary>
+		/// Grava o afastamento; um novo recebe o Id e o próximo código dos afastamentos do funcionário.
+		/// A CAT gravada antes para ele não muda.
+		/// </summary>
 		public void Grava(ref Afastamento afastamento)
 		{
 			List<Afastamento> afastamentos = LeTodos<Afastamento>();
@@ -48,10 +65,18 @@
 			GravaObjeto(afastamentos, ref afastamento);
 		}
 
-		/// <summary>Grava o afastamento e a sua CAT (que substitui a CAT gravada antes para ele).</summary>
+		/// <summary>
+		/// Grava o afastamento e a sua CAT (que substitui a CAT gravada antes para ele).
+		/// Com a CAT nula, o afastamento fica sem CAT.
+		/// </summary>
 		public void Grava(ref Afastamento afastamento, ref CAT cat)
 		{
 			Grava(ref afastamento);
+			if (cat == null)
+			{
+				ExcluiCAT(afastamento);
+				return;
+			}
 			cat.IdAfastamento = afastamento.Id;
 			if (cat.Id == 0)
 			{
@@ -60,6 +85,7 @@
 					cat.Id = anterior.Id;
 			}
 			GravaObjeto(ref cat);
+			ExcluiCATs(afastamento, cat);
 		}
 
 		/// <summary>CAT gravada com o afastamento, ou null.</summary>
@@ -72,8 +98,24 @@
 		public void Exclui(Afastamento afastamento)
 		{
 			ExcluiObjeto(afastamento);
+			ExcluiCAT(afastamento);
+		}
+
+		/// <summary>Exclui só a CAT do afastamento, que continua gravado.</summary>
+		public void ExcluiCAT(Afastamento afastamento)
+		{
+			ExcluiCATs(afastamento, null);
+		}
+
+		/// <summary>Exclui as CATs gravadas para o afastamento, menos a mantida (nula: exclui todas).</summary>
+		private void ExcluiCATs(Afastamento afastamento, CAT mantida)
+		{
 			List<CAT> cats = LeTodos<CAT>();
-			if (cats.RemoveAll(delegate(CAT c) { return c.IdAfastamento == afastamento.Id; }) > 0)
+			int excluidas = cats.RemoveAll(delegate(CAT c)
+			{
+				return c.IdAfastamento == afastamento.Id && (mantida == null || c.Id != mantida.Id);
+			});
+			if (excluidas > 0)
 				GravaTodos(cats);
 		}
 	}
